DailyQuestLootboxCollectedEvent and MissionTimeSkipEvent are meant to be read-only for outside code, yet the lists they carry are not. If the sender reuses its list after calling Set, the event changes with it, and a receiver that sorts or empties the list alters what the next receiver reads. Each event should keep the items it was given when Set ran, whatever is later done to the sender's list or to a list read from the event. Every read may therefore return a separate list. Null must stay null, item order must hold, and items need not be cloned.

The header comment says that outside code can only read the properties, apart from two events with public setters. For numbers, flags and enum values a private setter is enough to make that true. For ConsumableList and NeededConsumables it is not: the private setter only stops someone from replacing the list, while anyone holding the reference can still add to it, clear it or reorder it.

Both Set methods store the reference they are handed. The one on DailyQuestLootboxCollectedEvent even admits it in a comment, saying that later changes to the caller's list show through the event. The getters then hand that same reference to every reader. So sender, event and all receivers share one mutable object, and the event is not really a record of what was true when it was built.

A concrete case: a sender builds a list of two quantities, passes it to Set, then calls Clear on it to reuse the buffer. Under the present lines ConsumableList.Count is 2 right after Set and 0 after the Clear, so anything that reads the event from then on finds an empty lootbox. With the copy taken inside Set, Count is 2 before and after, and the sender can do what it likes with its own list.

The second case runs the other way. Suppose NeededConsumables holds three items and the first receiver calls RemoveAt(0) on what it reads, perhaps to work through them one by one. Today the next receiver reads a Count of 2 and never learns about the first item. For a time skip that matters, because QuestNetworkHandler builds its MissionTimeSkipCommand from this very property. Once each read returns its own list, the second receiver still gets three items in the order they were given.

Copying only in Set would solve the first case and leave the second open, since all receivers would still share the event's private list. Copying only on read would do the reverse: the event would still hold the sender's reference and would copy whatever it contained at the time of reading. I need both ends, so each event gets a private field, Set fills it with a copy, and the property returns a copy of the field.

The tidier type would be a read-only view such as IReadOnlyList or ReadOnlyCollection, which would let me copy once and expose the result safely. That breaks callers, though. DailyQuestProgressContent calls ConvertAll on ConsumableList and a test calls Find on it, and both are members of List itself. The parameter type MissionTimeSkipCommand expects is probably also a List. Keeping the property types as they are means none of that has to move, and the price is a small allocation per read. These events carry rewards and skip costs, so the lists are probably short and rarely read.

Null needs care. The comment on NeededConsumables says that HardCurrencySkip sends null there, so null is a legitimate value, and I must neither throw on it nor turn it into an empty list. The List copy constructor throws an ArgumentNullException when given null, so calling it directly in Set would break the hard currency path. The copy therefore has to pass null through, both on the way in and on the way out. An empty list stays an empty, non-null list.

The same few lines are needed four times, twice for each of two element types, so I put them in one small generic helper, QuestEventLists.Copy. I make it internal, because it serves only these events and should not become part of what the rest of the program builds on. It goes in the PELSALIA.Millennium namespace, which MissionTimeSkipEvent shares. The lootbox event sits in the other namespace and reaches the helper through the using directive that the file needs for that namespace anyway.

The copy is shallow. Both lists hold the same item objects as before, so a receiver that rewrote an amount on an item, if the item type allows it, would still affect everyone. Cloning items would mean relying on how the two element types can be duplicated, which I would have to check first, and the real trouble here is the membership and order of the list. I state the limit in the helper's comment so nobody assumes more protection than there is.

Two things become different for callers. Reading the property twice gives two distinct list objects, so comparing them by reference fails, and adding to a list read from the event no longer changes the event. Any code that deliberately fills the list after Set, or through the property, would stop working; that is probably nowhere done, since the header describes building and sending in one expression, but a search for writes through these two properties is worth doing before merging.

The comments have to follow. The remark in the lootbox Set about keeping the caller's reference becomes false and has to say the opposite. The header should state that the read-only rule covers list contents as well, and both properties should mention that every read returns a new list, so that someone looping by index knows to take it into a local first.

A test should pin down each direction separately for both events: clear the source list after Set and expect the original count, then clear a list read from the event and expect a second read to be intact. It should also check that the order matches the input, that Set with null gives null back for NeededConsumables, and that an empty list comes back empty, not null. Calling Set again on the same instance should replace the earlier items completely.

@@ -3,6 +3,9 @@
  * returns the same instance. An event can therefore be built and sent in one expression, as
  * MissionTask does with new MissionTimeSkipEvent().Set(...). Outside code can only read the
  * properties, except in CollectMissionEvent and MissionsQueryEvent, which have public setters.
+ * The same holds for the contents of lists: DailyQuestLootboxCollectedEvent and
+ * MissionTimeSkipEvent copy their list in Set and again on every read, so neither the sender nor
+ * a receiver can change what the event carries.
  * HideCollectCompletedQuestHintEvent carries no data, so only its type is passed on.
  */
 using Com.Elroria.Millennium.Protobuf.Missions;
@@ -106,13 +109,22 @@
 {
     public class DailyQuestLootboxCollectedEvent : GameEvent
     {
-        public List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> ConsumableList { get; private set; }
+        private List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> _consumableList;
+
+        /// <summary>
+        /// Returns a new list on every read, so a receiver can sort or empty what it gets without
+        /// changing what the next receiver sees. Read it once into a local before looping by
+        /// index.
+        /// </summary>
+        public List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> ConsumableList
+        {
+            get { return QuestEventLists.Copy(_consumableList); }
+        }
 
         public DailyQuestLootboxCollectedEvent Set(List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> consumableList)
         {
-            // Keeps the caller's list reference, so later changes to that list show through the
-            // event.
-            ConsumableList = consumableList;
+            // Takes a copy, so later changes to the caller's list do not show through the event.
+            _consumableList = QuestEventLists.Copy(consumableList);
 
             return this;
         }
@@ -164,6 +176,8 @@
 {
     public class MissionTimeSkipEvent : GameEvent
     {
+        private List<QuantityItemWod> _neededConsumables;
+
         public MissionTimeSkipEvent() { }
 
         public long Id { get; private set; }
@@ -171,8 +185,13 @@
         /// <summary>
         /// HardCurrencySkip sends null here. From UseConsumable it is null only when no consumable
         /// dictionary was given.
-        /// </summary>
-        public List<QuantityItemWod> NeededConsumables { get; private set; }
+        /// A null list is returned as null. Otherwise every read returns a new list, so a receiver
+        /// can change what it gets without changing what the next receiver sees.
+        /// </summary>
+        public List<QuantityItemWod> NeededConsumables
+        {
+            get { return QuestEventLists.Copy(_neededConsumables); }
+        }
 
         /// <summary>
         /// MissionTask sends UseHardCurrency true only together with a null list and PurchaseAndUse
@@ -184,7 +203,9 @@
         public MissionTimeSkipEvent Set(long id, List<QuantityItemWod> neededConsumables, bool useHardCurrency, bool purchaseAndUse)
         {
             Id = id;
-            NeededConsumables = neededConsumables;
+            // Takes a copy, so the skip keeps the items it was given even if the caller reuses its
+            // list.
+            _neededConsumables = QuestEventLists.Copy(neededConsumables);
             UseHardCurrency = useHardCurrency;
             PurchaseAndUse = purchaseAndUse;
 
@@ -206,3 +227,27 @@
         }
     }
 }
+
+namespace PELSALIA.Millennium
+{
+    /// <summary>
+    /// List handling shared by the events in this file that carry a list.
+    /// </summary>
+    internal static class QuestEventLists
+    {
+        /// <summary>
+        /// Returns a new list with the same items in the same order. Null stays null, because
+        /// MissionTimeSkipEvent is sent with a null list on purpose. The items themselves are
+        /// shared with the source, not cloned.
+        /// </summary>
+        public static List<T> Copy<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+}
